A continue-or-exit handler node only exposes its choice as raw keyword text through GetOptionName. Every consumer has to know the spelling and compare strings, anything unexpected looks like the other option, and a node without a keyword throws a NullReferenceException.

We want the node itself to say whether it is a continue or an exit handler. It should accept both the short words and the `_HANDLER` forms, in any case. It must report a missing keyword and an unknown text as separate outcomes. The builder should give the same answer for its pending keyword. GetOptionName must keep returning exactly what it returns now.

The node exists to record one decision, namely whether the handler continues or exits, yet it never states that decision. What it offers is the ContinueExitHandler keyword and GetOptionName, which returns ContinueExitHandler.Text unchanged. Turning that string into a meaning is left to whoever holds the node. That is the gap I want to close, because the interpretation belongs next to the keyword and not in each consumer.

One consumer shows the cost. RSExceptionActionReplacer calls GetOptionName and compares the result with "CONTINUE_HANDLER", ignoring case. This works while the text has exactly that form. The comment on the ContinueExitHandler field, however, describes the grammar part as 'continue|exit', without any suffix. So two spellings of the same choice are in circulation, and nothing on the node connects them.

A single string comparison also has only two outcomes, while the node can be in more than two states. If the text is not "CONTINUE_HANDLER", the comparison is simply false, and that result covers an exit handler, the short word "CONTINUE" and any text that is neither. A consumer that treats false as exit would then translate a continue handler into the opposite behaviour without any sign that something went wrong.

The third state is a node without a keyword. The comment on the error-node constructor says that it leaves ContinueExitHandler null, and GetOptionName dereferences that field directly. Asking such a node for its option therefore ends in a NullReferenceException. That is a poor answer to a question a tree walker may reasonably ask, since an error node is still a node of this type.

I want a small enum, HandlerAction, nested in the class, with four values: Missing, Continue, Exit and Unrecognized. A plain boolean would repeat the weakness of the string comparison, because false would again stand for several different things. Missing and Unrecognized stay separate because they call for different reactions. The first means there is no keyword at all, and the second means there is a text that a consumer may want to quote in a message. Missing is the zero value, so a default HandlerAction does not claim a choice nobody made.

The node exposes the result as DeclaredAction. It checks ContinueExitHandler for null first and only then calls GetOptionName. I go through GetOptionName and not through ContinueExitHandler.Text because GetOptionName is virtual. If a derived class overrides it, the text and the classification should not contradict each other. IsContinueHandler and IsExitHandler sit on top of DeclaredAction for the common yes-or-no checks, and both are false for Missing and Unrecognized.

The matching itself lives in one private method, ClassifyOptionName, with a helper that accepts a word alone or the word followed by "_HANDLER". The comparison is StringComparison.OrdinalIgnoreCase, the same comparison RSExceptionActionReplacer already uses, so a text that it accepts as a continue handler is also classified as Continue. I use the static string.Equals, so a null text falls through to Unrecognized and does not throw. I do not trim or do prefix matching, because "CONTINUED" or "EXIT_HANDLERS" should not pass as valid options.

Take a node whose keyword text is "continue". Today GetOptionName returns "continue", and comparing that with "CONTINUE_HANDLER" gives false, just as it would for an exit handler. With the new members, GetOptionName still returns "continue", DeclaredAction is Continue, IsContinueHandler is true and IsExitHandler is false. For the text "Exit_Handler" the old comparison also gives false, while DeclaredAction now gives Exit. The two cases that used to look identical are finally distinguishable.

Now take a node from the error-node constructor. ContinueExitHandler is null, so GetOptionName throws a NullReferenceException today, and it still does afterwards. DeclaredAction returns Missing for the same node because the null check comes before the call. A keyword whose text is "RAISE" gives Unrecognized. Neither case can be mistaken for an exit handler any more, which is the main practical gain.

I considered making GetOptionName return a normalised name, which would spare consumers a new member. I reject that because its documentation promises the text as written, and RSExceptionActionReplacer depends on the returned value. Normalising to the short word would break that comparison, and normalising to the long form would change what other readers receive. Leaving GetOptionName alone and adding a remark that points to DeclaredAction is the compatible choice. Moving RSExceptionActionReplacer over to DeclaredAction can follow separately.

Validating the text when a node is built is another option, but it answers a different question. It would make construction throw for texts that are accepted now, and some of those may be legitimate. The field comment speaks of SqlKeywordSqlPlaceholder, so the keyword can probably hold a placeholder and not a literal word. Reporting Unrecognized keeps such nodes usable and leaves it to the consumer whether an unresolved option is a problem.

The Builder needs the same answer, because code that rewrites a handler may want to check the choice before it builds the node. Its DeclaredAction looks at the pending keyword first. If that is null and there is an Origin, it uses the origin's keyword, because building with an origin goes through Copy, and Copy should keep the existing keyword when it receives null. That fallback is worth confirming in a test. Without an Origin and without a keyword the builder reports Missing, and reading the property does not call SetModified.

DeclaredAction is computed on each read and not stored in a field. The keyword field is readonly and the classification is at most four short comparisons, so a second field would add state to keep consistent without a real benefit. It also means that the constructors need no new parameter and that there is no additional value to pass along when a node is created. The new members carry no ExcludeFromCodeCoverage attribute, in line with GetOptionName, because they contain real decisions that deserve coverage.

Tests should pin down both spellings of each word, in upper, lower and mixed case, and check that IsContinueHandler and IsExitHandler are never true together. They should cover an unknown text, near misses such as "CONTINUED", and an error node that reports Missing without throwing. For the builder, I would check a fresh instance, one with an assigned keyword, and one with an origin whose keyword has been set to null, comparing the last with the action of the built node. A final check should confirm that GetOptionName still returns the text with its casing untouched.

@@ -4,6 +4,8 @@
  * from that base rather than from this class. The internal constructors null-check the keyword
  * before delegating to protected constructors. Serialization, one-slot traversal, Replace, Copy
  * and the Builder all work on that single child, and new instances come from RSEmit.Instance.
+ * DeclaredAction interprets the keyword's text as continue or exit; it is computed on demand and
+ * is not part of the node's children.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +23,32 @@
     public class RSContinueOrExitHandler : RSCompound, ISqlExceptionActionHandler
     {
         /// <summary>
+        /// The choice a handler clause makes, as read from its keyword.
+        /// </summary>
+        public enum HandlerAction
+        {
+            /// <summary>
+            /// There is no keyword to read, as in error nodes.
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// The keyword is CONTINUE or CONTINUE_HANDLER.
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// The keyword is EXIT or EXIT_HANDLER.
+            /// </summary>
+            Exit,
+
+            /// <summary>
+            /// There is a keyword, but its text is neither of the two options.
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// Validation runs in the initializer; a null keyword throws an ArgumentNullException
         /// naming ContinueExitHandler before any base constructor runs.
         /// </summary>
@@ -84,7 +112,7 @@
         
         /// <summary>
         /// NodeFactory uses this constructor for error nodes: it passes isError true and leaves
-        /// ContinueExitHandler null.
+        /// ContinueExitHandler null, so DeclaredAction is Missing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal RSContinueOrExitHandler(ref LocationInfo locationInfo)
@@ -175,6 +203,10 @@
         /// Returns the keyword's text as written, so it requires ContinueExitHandler to be set;
         /// error nodes leave it unset.
         /// </summary>
+        /// <remarks>
+        /// The spelling and casing are those of the keyword. To decide between continue and exit,
+        /// use DeclaredAction instead of comparing this text.
+        /// </remarks>
         public virtual string GetOptionName()
         {
             return ContinueExitHandler.Text;
@@ -185,6 +217,58 @@
         /// Represents SqlKeywordSqlPlaceholder /'continue|exit'/ part of the grammar prodution: 'SqlKeywordSqlPlaceholder /'continue|exit'/ handler for SqlKeywordSqlPlaceholder /'state'/ value'.
         /// </summary>
         public readonly RSContinueExitHandlerKeyword ContinueExitHandler;
+
+        private const string ContinueWord = "CONTINUE";
+        private const string ExitWord = "EXIT";
+        private const string HandlerSuffix = "_HANDLER";
+
+        /// <summary>
+        /// The action this clause declares. Unlike GetOptionName it is safe on error nodes, where
+        /// it returns Missing.
+        /// </summary>
+        public HandlerAction DeclaredAction
+        {
+            get
+            {
+                if (this.ContinueExitHandler == null)
+                {
+                    return HandlerAction.Missing;
+                }
+                return ClassifyOptionName(this.GetOptionName());
+            }
+        }
+
+        /// <summary>
+        /// True only if the keyword is known to be the continue option.
+        /// </summary>
+        public bool IsContinueHandler { get { return this.DeclaredAction == HandlerAction.Continue; } }
+
+        /// <summary>
+        /// True only if the keyword is known to be the exit option.
+        /// </summary>
+        public bool IsExitHandler { get { return this.DeclaredAction == HandlerAction.Exit; } }
+
+        private static HandlerAction ClassifyOptionName(string optionName)
+        {
+            if (IsOption(optionName, ContinueWord))
+            {
+                return HandlerAction.Continue;
+            }
+            if (IsOption(optionName, ExitWord))
+            {
+                return HandlerAction.Exit;
+            }
+            return HandlerAction.Unrecognized;
+        }
+
+        /// <summary>
+        /// Accepts the word alone or with the _HANDLER suffix, in any casing.
+        /// </summary>
+        private static bool IsOption(string optionName, string word)
+        {
+            return string.Equals(optionName, word, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(optionName, word + HandlerSuffix, StringComparison.OrdinalIgnoreCase);
+        }
 
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
@@ -255,6 +339,25 @@
             }
 
             /// <summary>
+            /// The action the built node will declare. A null keyword falls back to the origin's,
+            /// as Copy does; without an origin the result is Missing.
+            /// </summary>
+            public HandlerAction DeclaredAction
+            {
+                get
+                {
+                    var keyword = this.continueExitHandler;
+                    if (keyword == null && this.Origin != null)
+                    {
+                        keyword = this.Origin.ContinueExitHandler;
+                    }
+                    return keyword == null
+                        ? HandlerAction.Missing
+                        : RSContinueOrExitHandler.ClassifyOptionName(keyword.Text);
+                }
+            }
+
+            /// <summary>
             /// With an origin, the result comes from Copy. Without one, RSEmit builds from the
             /// keyword alone, with no comments passed, and any ArgumentNullException is rethrown as
             /// the exception from GetMissingMemberException.
